When a `SELECT` that reads `partition_functions` into local variables is kept instead of being treated as removable, nothing tells us why. `IsRemovable` answers a bare `false` for every cause: a projection that is not an assignment, an aggregate, a missing `FROM`, an unresolved table, or a catalog read without `partition_functions`. Whoever converts scripts then has to step through the checks by hand. We want a standard .NET trace, silent by default, that states the cause for each kept `SELECT`, identifies unresolved tables, and records removable ones. The decisions themselves must not change.

`IsRemovable` is a chain of conditions that all collapse into the same `false`. The first `if` joins four of them: the statement is a `SELECT`, it has a body, it assigns only local variables, and it yields no row over empty input. Then comes the check for a `FROM`, and finally one boolean expression over the collected view names. A caller that receives `false` cannot tell which condition failed.

The most useful fact is lost in the loop over the table factors. When a table does not resolve to a catalog view, the `else` branch adds `null` to `viewNames`. That is enough for the decision, because one `null` blocks removal, but afterwards nothing says which table it was. In a `FROM` with several catalog views, this is exactly what the person investigating needs to know.

The caller is a pre-processing rule that uses the result directly as an `if` condition and passes four arguments. That signature therefore stays as it is. An extra `out` parameter on the public method would break that call, and an overload with a reason would report nothing until some caller was changed to use it. Writing to a `System.Diagnostics.TraceSource` from inside this class works with the existing call and needs only the standard library.

A `TraceSource` created with only a name has its level off, so a normal run stays silent. I expose it as the public field `RemovalTrace`, because depending on the runtime a configuration file may not reach a source created in code. A host can then set `RemovalTrace.Switch.Level` and add a listener itself. Kept statements and unresolved tables are reported as `Verbose`, and removable statements as `Information`, so a host that only cares about what may disappear from the output can choose the lower volume. Three event ids separate the three kinds of message.

Not every `false` deserves a message. The method probably sees every T-SQL statement in a script, and most of those are not a `SELECT` at all. Reporting each one would bury the interesting cases, so a statement that is not a `SELECT` with a body still returns `false` silently. The first `if` is split at that point: the first two conditions remain there, and the other two move into a second `if` that reports. The order of evaluation does not change, since each condition still runs only when those before it have passed.

The two private checks know more than their boolean says, so each gets an `out string? reason`. `SelectAssignsOnlyLocalVariables` can fail with an `INTO` present that does not target local variables only, or with no `INTO` at all, and these call for different follow-up. To tell them apart I collect the `INTO` clauses from both the start options and the body clauses into a list, then apply `IsLocalVariableInto` with `Any` as today. The wording also has to hold for an `INTO` without arguments, so it says that the `INTO` does not target local variables only, instead of claiming that some specific target is wrong.

`YieldsNoRowOverEmptyInput` is currently a single expression: a `GROUP BY` is enough, otherwise there must be neither a `HAVING` nor an aggregate call. I unfold it into the same tests in the same order, so `HoldsAggregateCall` still runs only when there is no `GROUP BY` and no `HAVING`. The method sets a reason for a `HAVING` or for an aggregate and returns whether the reason is still null. If a select has both, the `HAVING` is named, because that is the test that stops the evaluation today.

Take `SELECT @n = COUNT(*) FROM sys.partition_functions`. The projection is an assignment, but there is no `GROUP BY` and, assuming `HoldsAggregateCall` recognises `COUNT`, the present expression evaluates to `false`, so `IsRemovable` returns `false` and says nothing. With the new lines it still returns `false`, and at `Verbose` level the trace carries a message starting with `Kept because it calls an aggregate without a GROUP BY`. The reader sees at once that this is a deliberate rule and not a name resolution failure.

Now take `SELECT @f = pf.name FROM sys.partition_functions pf JOIN dbo.Orders o ON o.Id = pf.function_id`, where `dbo.Orders` is no catalog view. If the tables are visited in written order, `viewNames` holds `partition_functions` and `null`, and the present `All` check returns `false`. The new lines give the same result, but first report `Table 2 is not a resolvable catalog view` followed by the table factor, and then a kept message for the whole statement. The number is `viewNames.Count` straight after the `null` is added, so it is a one-based position in the order of the loop.

The final expression becomes three separate tests with their own reasons: no table in the `FROM`, at least one null name, and no `partition_functions` among the names. Returning early when any name is null is the negation of the present requirement that all names be non-null, so the outcome is identical for every list. A statement that passes all three is reported together with its view names before `true` is returned. Joining those names costs a small string even when the trace is off, but only for removable statements, which I accept.

The statement and the table factor are passed as format arguments, not formatted beforehand, so their `ToString` is called only when a listener actually writes the message. Whether that gives readable SQL or merely a type name for these AST classes still has to be checked. Even in the worst case the reason and the table position remain useful. The trace calls are also compiled only when the `TRACE` symbol is defined, which is the usual default for .NET projects.

A test should attach a listener to `RemovalTrace`, raise the level to `Verbose`, and check one statement per reason: the returned value, the event id, and the reason text. It should also check that a statement that is not a `SELECT` produces no message, that an unresolved table yields its own event before the kept one, and that a removable statement yields exactly one event. Since the source is static, the test must restore the level and detach its listener afterwards. Running the same statements with the level off should give the same boolean results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Zenletia.Common.AST;
@@ -19,19 +20,33 @@
     /// </summary>
     public static class TSqlPartitionCatalogAssignment
     {
+        /// <summary>
+        /// Reports why a <c>SELECT</c> is kept or removable. Off until a host raises its level.
+        /// </summary>
+        public static readonly TraceSource RemovalTrace = new TraceSource( nameof( TSqlPartitionCatalogAssignment ) );
+
+        private const int RemovableEventId = 1;
+        private const int KeptEventId = 2;
+        private const int UnresolvedTableEventId = 3;
+
         public static bool IsRemovable( TSqlsStat node, IAnsiSymbolResolver symbolResolver, ISystemCatalogMapper mapper, IDecorable instance )
         {
             if ( !TryGetSelect( node, out SqlSelect? select )
-                || select.SelectBody is not { } selectBody
-                || !SelectAssignsOnlyLocalVariables( selectBody )
-                || !YieldsNoRowOverEmptyInput( selectBody, instance ) )
+                || select.SelectBody is not { } selectBody )
             {
+                // Not reported, since tracing every other kind of statement would bury the rest.
                 return false;
+            }
+
+            if ( !SelectAssignsOnlyLocalVariables( selectBody, out string? reason )
+                || !YieldsNoRowOverEmptyInput( selectBody, instance, out reason ) )
+            {
+                return Keep( node, reason );
             }
 
             if ( selectBody.FromClause is not { } from )
             {
-                return false;
+                return Keep( node, "it has no FROM" );
             }
 
             // Tables that cannot be resolved to a catalog view are recorded as null, so a single
@@ -46,14 +61,29 @@
                 else
                 {
                     viewNames.Add( null );
+                    RemovalTrace.TraceEvent( TraceEventType.Verbose, UnresolvedTableEventId, "Table {0} is not a resolvable catalog view: {1}", viewNames.Count, tableFactor );
                 }
             }
 
             // An empty FROM, any unresolved table, or a catalog read without partition_functions
             // keeps the statement.
-            return viewNames.Count > 0
-                && viewNames.All( viewName => viewName is not null )
-                && viewNames.Any( viewName => "partition_functions".Equals( viewName, StringComparison.OrdinalIgnoreCase ) );
+            if ( viewNames.Count == 0 )
+            {
+                return Keep( node, "its FROM reads no table" );
+            }
+
+            if ( viewNames.Any( viewName => viewName is null ) )
+            {
+                return Keep( node, "a table in its FROM is not a resolvable catalog view" );
+            }
+
+            if ( !viewNames.Any( viewName => "partition_functions".Equals( viewName, StringComparison.OrdinalIgnoreCase ) ) )
+            {
+                return Keep( node, "its catalog views do not include partition_functions" );
+            }
+
+            RemovalTrace.TraceEvent( TraceEventType.Information, RemovableEventId, "Removable, reads only {0}: {1}", string.Join( ", ", viewNames ), node );
+            return true;
         }
 
         public static bool TryGetSelect( TSqlsStat node, out SqlSelect? select )
@@ -78,8 +108,10 @@
         /// <c>SELECT @x = expression</c> form - or the select carries an <c>INTO</c> whose
         /// targets are all local variables.
         /// </summary>
-        private static bool SelectAssignsOnlyLocalVariables( SqlSelectBody selectBody )
+        private static bool SelectAssignsOnlyLocalVariables( SqlSelectBody selectBody, out string? reason )
         {
+            reason = null;
+
             // An empty column list fails this branch, since All would otherwise be true for it.
             if ( selectBody.Columns.Count > 0 && selectBody.Columns.All( column => column is TSqlLocalVariableAssignExpression ) )
             {
@@ -88,7 +120,16 @@
 
             // INTO is searched both among the start options and among the body clauses, since
             // either position may carry it.
-            return selectBody.StartOptions.OfType<SqlInto>().Concat( selectBody.SelectBodyClauses.OfType<SqlInto>() ).Any( IsLocalVariableInto );
+            List<SqlInto> intoClauses = selectBody.StartOptions.OfType<SqlInto>().Concat( selectBody.SelectBodyClauses.OfType<SqlInto>() ).ToList();
+            if ( intoClauses.Any( IsLocalVariableInto ) )
+            {
+                return true;
+            }
+
+            reason = intoClauses.Count > 0
+                ? "its INTO does not target local variables only"
+                : "its projection is not made up of local variable assignments and it has no INTO";
+            return false;
         }
 
         /// <summary>
@@ -96,13 +137,37 @@
         /// no group is formed, and without <c>GROUP BY</c> or <c>HAVING</c> only an aggregate
         /// call would still yield a row.
         /// </summary>
-        private static bool YieldsNoRowOverEmptyInput( SqlSelectBody selectBody, IDecorable instance )
+        private static bool YieldsNoRowOverEmptyInput( SqlSelectBody selectBody, IDecorable instance, out string? reason )
         {
+            reason = null;
+
             // A GROUP BY over empty input forms no groups, so no row is yielded even with
             // aggregates; without it, HAVING or an aggregate may yield a row over empty input, so
             // the select is not treated as yielding nothing.
-            return selectBody.GroupByClause != null
-                || ( selectBody.HavingClause == null && !TSqlDecorations.HoldsAggregateCall( selectBody, instance ) );
+            if ( selectBody.GroupByClause != null )
+            {
+                return true;
+            }
+
+            if ( selectBody.HavingClause != null )
+            {
+                reason = "it has a HAVING without a GROUP BY";
+            }
+            else if ( TSqlDecorations.HoldsAggregateCall( selectBody, instance ) )
+            {
+                reason = "it calls an aggregate without a GROUP BY";
+            }
+
+            return reason is null;
+        }
+
+        /// <summary>
+        /// Reports why the statement is kept and returns the <c>false</c> that keeps it.
+        /// </summary>
+        private static bool Keep( TSqlsStat node, string? reason )
+        {
+            RemovalTrace.TraceEvent( TraceEventType.Verbose, KeptEventId, "Kept because {0}: {1}", reason, node );
+            return false;
         }
 
         private static bool IsLocalVariableInto( SqlInto? intoClause )
